An admission-number query can carry several comma-separated numbers in PatInHosCode, but the reply never says how each one fared. If only some match, FlagSuc is still "1" and the caller has to compare the PatInfo elements with its own list to find the gaps. Let a request ask for a per-number outcome by sending ReturnCodeResults with the value 1. The reply should then also hold a CodeResults element after ErrMsg, giving each requested number and how many PatInfo entries it produced, zero included. If the lookup fails with an exception, CodeResults is left out. Requests without ReturnCodeResults must get exactly today's reply.

InPatInfoQueryByPatInHosCode passes its PatInHosCode value through StringHelper.GetStrJoinSingleQuotesFromStr with a comma as separator before creating the FacePatComm object. The comment on that line says the pieces are joined with quotes and commas, so the method is evidently meant to take a list of admission numbers in one request. The reply, however, is shaped as if there were one question and one answer: a single FlagSuc, a run of PatInfo elements and a single ErrMsg.

The gap shows when a list matches only in part. FlagSuc is computed at the end purely from whether errMsg is empty, and a number that finds no stay puts nothing in errMsg as long as another number brings back a row. The reply is then a plain success that happens to hold fewer patients than were asked for. The opposite case is equally quiet: the loop writes one PatInfo per row, so a number with several stays simply adds several elements.

Take a request with PatInHosCode 1001,1002 where only 1001 has a stay. Under the present lines the root holds FlagSuc "1", one PatInfo inside ReturnValue and an empty ErrMsg, and nothing mentions 1002. With ReturnCodeResults set to 1, those three elements come out the same, and behind ErrMsg stands CodeResults with two CodeResult entries: 1001 with PatCount 1, and 1002 with PatCount 0.

I want this to be something the request asks for. PatSetting calls both public queries with one string and appends whatever string comes back to its own output, so the text of the reply is effectively the contract. Any client that walks the children of root by position, or checks them strictly, could stumble over an element it never requested. Without the node, or with any value other than 1, the builder appends an empty string and the reply is character for character what it is today.

One alternative is to put the unmatched numbers into errMsg. That is wrong here because FlagSuc hangs on errMsg alone, so a partly matched list would flip from "1" to "0" and look like a failure. Another is to reuse the getReturnXmlStr overload that takes Details, but its summary says it writes an output root and no XML declaration, so a client would have to parse a different document depending on one flag. A sibling element in the existing root avoids both problems.

I also prefer a count per number over a bare list of the missing ones. A zero says the same thing as membership in a missing list, and a value above one tells the caller that a number brought back several stays, which it would otherwise have to work out from the PAT_IN_HOS_CODE values. One structure answers both questions, and the caller can look up its own numbers in the order it sent them.

For the wrapper, the code that writes the root element moves under a new private method, getRootXmlStr, which takes the extra fragment, and the three-argument getReturnXmlStr hands over to it with an empty string. I can't simply add a fourth string parameter to getReturnXmlStr, because the overload with Details already has that signature. Keeping one body means that the declaration, the order of FlagSuc, ReturnValue and ErrMsg, and the closing tag are written in a single place. CodeResults goes last, so everything before it keeps its position.

The requested numbers have to be taken from the raw input, because PatInHosCode is overwritten with the quoted form right after the empty check. I split on the same comma, trim every piece, and drop empty and repeated ones. For the input "1001,,1001 ,1003" that yields 1001 and 1003, in that order. An input consisting only of commas gives no codes and therefore an empty CodeResults element, which is a fair answer to such a request.

Counting works on the PAT_IN_HOS_CODE column of the table that the PatInfo elements are built from. Both sides are trimmed, since a fixed-width column could deliver padded values, and compared without regard to case, since the database may match that way; I don't know its collation, and a strict comparison could report zero for a number whose patient sits in the same reply. A row whose code is not among the requested ones is ignored, so it can't invent an entry.

Trimming applies to the tally only. The value given to the query stays exactly as it is now, so if a space after a comma makes the lookup miss a number today, it still misses and that number is listed with 0. That is an honest report of what the query found. Cleaning up the query input would change results for existing requests, and that is a separate decision which I leave alone.

The tally must not confuse "not found" with "not looked up". I build it as the last step inside the try, after the loop has finished. If the query throws, or if Convert.ToInt32 rejects a CLINICAL_PATHWAY_STATUS value halfway through the rows, control goes to the catch, codeResults is still empty and the reply has no CodeResults element. The client sees FlagSuc "0" with the exception's message, and no column of zeros that would look like a verdict on each number.

A lookup that completes without a single row is different. As far as I know that case is handled by setting an error message without throwing, which I still have to confirm when testing; then the final step is reached and every requested number is listed with 0 beside the failure flag. The helper accepts a null DataSet for the same reason, treating it as no rows. FlagSuc keeps its present rule in all of these cases.

The codes written into CodeResults originate in the request, where an encoded ampersand has already been decoded by the time InnerText returns it, so I pass them through SecurityElement.Escape to keep the reply parseable. The counts are integers and need nothing. The lists and the dictionary need System.Collections.Generic, and the comparer overload of Contains comes from System.Linq, which the file probably imports already. The query by PatInHosId is left as it is, since its purpose is to look up one stay by its identifier.

Tests should pin the compatible side first: the same request without ReturnCodeResults, and with it set to 0, must return identical text with no CodeResults. Then come a partly matched list with counts 1 and 0, a number with two stays giving 2, a list with blanks and repeats, a list that matches nothing, and a row with a null CLINICAL_PATHWAY_STATUS, where CodeResults must be absent. Each successful reply should also be loaded into an XmlDocument, to check that CodeResults is the last child of root.

@@ -5,9 +5,12 @@
  * element. The PatInfo fragments are concatenated into ReturnValue and wrapped by getReturnXmlStr
  * with FlagSuc and ErrMsg. Success is decided at the end from errMsg alone: an empty message gives
  * FlagSuc "1" and anything else gives "0". Exceptions are caught, so the caller always gets a
- * reply.
+ * reply. The query by PatInHosCode accepts several codes and can add a CodeResults element that
+ * gives the number of PatInfo elements per code; its reply is wrapped by getRootXmlStr, which
+ * getReturnXmlStr uses as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -35,12 +38,22 @@
         /// </summary>
         private string getReturnXmlStr(string FlagSuc, string ReturnValue, string ErrMsg)
         {
+            return getRootXmlStr(FlagSuc, ReturnValue, ErrMsg, "");
+        }
+
+        /// <summary>
+        /// Writes the root reply. CodeResults is a finished XML fragment placed after ErrMsg; an
+        /// empty string leaves the reply with FlagSuc, ReturnValue and ErrMsg only.
+        /// </summary>
+        private string getRootXmlStr(string FlagSuc, string ReturnValue, string ErrMsg, string CodeResults)
+        {
             StringBuilder xmlStr = new StringBuilder();
             xmlStr.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
             xmlStr.Append("<root>");
             xmlStr.Append("<FlagSuc>" + FlagSuc + "</FlagSuc>");
             xmlStr.Append("<ReturnValue>" + ReturnValue + "</ReturnValue>");
             xmlStr.Append("<ErrMsg>" + ErrMsg + "</ErrMsg>");
+            xmlStr.Append(CodeResults);
             xmlStr.Append("</root>");
             return xmlStr.ToString();
 
@@ -210,14 +223,75 @@
         }
         #endregion
 
+        #region 按住院号汇总查询结果
+        /// <summary>
+        /// Splits the raw PatInHosCode value on commas. Codes are trimmed, empty and repeated ones
+        /// are dropped, and the order of the request is kept.
+        /// </summary>
+        private List<string> SplitPatInHosCode(string PatInHosCode)
+        {
+            List<string> codes = new List<string>();
+            foreach (string item in PatInHosCode.Split(','))
+            {
+                string code = item.Trim();
+                if (code != "" && !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the CodeResults element: one CodeResult per requested code with the number of
+        /// rows found for it. A code without rows is listed with 0; a null DataSet counts as no
+        /// rows.
+        /// </summary>
+        private string getCodeResultsXmlStr(List<string> requestedCodes, DataSet ds)
+        {
+            Dictionary<string, int> patCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in requestedCodes)
+            {
+                patCounts[code] = 0;
+            }
+            if (ds != null)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // The column may be padded, so it is trimmed like the requested codes.
+                    string rowCode = dr["PAT_IN_HOS_CODE"].ToString().Trim();
+                    if (patCounts.ContainsKey(rowCode))
+                    {
+                        patCounts[rowCode]++;
+                    }
+                }
+            }
+
+            StringBuilder xmlStr = new StringBuilder();
+            xmlStr.Append("<CodeResults>");
+            foreach (string code in requestedCodes)
+            {
+                xmlStr.Append("<CodeResult>");
+                xmlStr.Append("<PatInHosCode>" + System.Security.SecurityElement.Escape(code) + "</PatInHosCode>");
+                xmlStr.Append("<PatCount>" + patCounts[code] + "</PatCount>");
+                xmlStr.Append("</CodeResult>");
+            }
+            xmlStr.Append("</CodeResults>");
+            return xmlStr.ToString();
+        }
+        #endregion
+
         #region 通过住院号获取病人住院信息
         /// <summary>
         /// 通过住院号获取病人住院信息
+        /// PatInHosCode可传多个住院号(逗号分隔);ReturnCodeResults传1时,额外返回每个住院号查到的记录数
         /// </summary>
         /// <param name="InValue"></param>
         /// <returns></returns>
         public string InPatInfoQueryByPatInHosCode(string InValue)
         {
+            // Stays empty unless the request asks for it and the lookup runs to its end.
+            string codeResults = "";
             string FlagSuc = "0";
             string errMsg = "";
             string ReturnValue = "";
@@ -241,6 +315,14 @@
                 if (PatInHosCode == "")
                 {
                     throw new Exception("获取病人信息失败!");
+                }
+                // Optional: only the value "1" asks for CodeResults. The codes are taken here
+                // because PatInHosCode is replaced by its converted form below.
+                List<string> requestedCodes = null;
+                if (GetXmlNode(xmlDoc, "data", "ReturnCodeResults") != null
+                    && GetXmlNodeValue(xmlDoc, "data", "ReturnCodeResults").Trim() == "1")
+                {
+                    requestedCodes = SplitPatInHosCode(PatInHosCode);
                 }
                 // The empty check above tests the raw input; the query receives the converted
                 // string produced here.
@@ -309,6 +391,13 @@
                     }
                 }
 
+                // Last step of the try: after an exception there is no CodeResults, so a count of
+                // 0 always means that the code was looked up and not found.
+                if (requestedCodes != null)
+                {
+                    codeResults = getCodeResultsXmlStr(requestedCodes, ds);
+                }
+
             }
             catch (Exception e)
             {
@@ -317,7 +406,7 @@
             // Same rule as the other query: FlagSuc depends only on whether errMsg is empty.
             FlagSuc = errMsg == "" ? "1" : "0";
             ReturnValue = xmlStr.ToString();
-            return getReturnXmlStr(FlagSuc, ReturnValue, errMsg);
+            return getRootXmlStr(FlagSuc, ReturnValue, errMsg, codeResults);
         }
         #endregion
     }
